Every mitigation pickup shows the same green pendulum sprite at the same size, whether it is the entity's first buff or the fourth and last one allowed. A player gets no hint of how far the protection has stacked, or that the next pickup will be refused.

Make the pickup sprite reflect the stack being gained. The first should look exactly as it does today. Each later one should be somewhat larger and shift from green towards cyan, with the fourth fully cyan. The buff itself, the sound and the limit of four must stay as they are.

When an entity collects this power-up, DoUniqueEffect applies POW_Mitigate, plays the shield sound and attaches a pendulum sprite. The sprite is built from fixed values: a colour of 0, 255, 0 and AScale, 1.875, for both scale values. Nothing about the entity's current buffs enters into it, so the first pickup and the fourth produce the same picture.

That matters because the buff stacks and the stack has an end. IsInvalidRecipient refuses an entity once it holds four or more buffs with this ID. The number that decides the refusal is already available through GetNumberOfBuffsByID, yet the effect never uses it. The pickup sprite is the natural place to show it, since it appears at the moment the stack grows.

I want both size and colour to carry the message. Size alone is hard to judge when the previous sprite is no longer there to compare with, and colour alone is a weak cue for some players. For size I add 0.25 to both scale values per buff already held, which keeps the sprite's proportions. For colour I raise only the blue channel, so red stays at 0 and green at 255, and the sprite moves from green to cyan without losing its identity as the mitigation effect.

The count has to be read before POW_Mitigate.Apply runs. If I read it afterwards, the result would depend on whether Apply registers the buff at once or passes it on for later handling, and I would have to know which in order to avoid being off by one. Read beforehand, it simply means the buffs held before this pickup. If application is in fact deferred, two pickups in very quick succession could show the same step; that is worth checking, but it would only affect the picture.

Take an entity with no mitigation buffs. Today it gets colour 0, 255, 0 at scale 1.875. Under the new calculation the prior count is 0, so blue is 255 * 0 / 3, which is 0, and the scale is 1.875 plus nothing. The first pickup is therefore identical to the present one. Now take an entity holding three. Today it gets the same green sprite at 1.875. With the change, blue becomes 255 * 3 / 3, which is 255, and the scale becomes 2.625. The two steps between come out at blue 85 with scale 2.125, and blue 170 with scale 2.375.

The colour ramp needs to know where the stack ends, and that number exists only as a bare 4 in IsInvalidRecipient. Repeating it in the colour calculation would let the two drift apart, so that full cyan stopped meaning full. I give the limit one name, MaxStacks, and use it in both places. The comparison remains greater than or equal to four, so an entity with three buffs is still accepted and one with four is still refused.

DoUniqueEffect does not itself check the limit, and it is public, so it could run for an entity that already holds four or more. The buff would still be applied, as it is now. For the visuals, though, an unbounded count of 4 would give a blue value of 340, which wraps to 84 when cast to a byte and would look like an early stack. I cap the prior count at MaxStacks - 1, so anything beyond the limit shows the same full cyan sprite at 2.625.

I considered making the tint or the limit a constructor argument. That would give each power-up its own state, which would then have to survive CloneEmpty and probably whatever carries power-ups between clients. The stack count belongs to the entity, so deriving the look from the entity needs no state here. Both constructors keep their signatures, so the code that registers a default instance by type and the code that creates one at a ship's position for its enemy factions carry on unchanged. The descriptive comments that call the sprite plainly green, or say one scale value is used throughout, do need to be brought up to date.

A test should pin the sprite values for entities holding 0, 1, 2 and 3 buffs, with the 0 case matching today's green at 1.875 exactly. It should also cover a count of 4 or more passed straight to the effect, expecting the same look as for 3. Around the limit, it should confirm that three buffs are accepted and four are refused. The Apply arguments and the sound call deserve an assertion too, since neither is meant to vary with the stack.

@@ -1,7 +1,8 @@
 /*
  * Defines the mitigation power-up. When an entity collects it, the entity receives the
- * POW_Mitigate buff with itself as source, a 3D shield sound plays, and a green pendulum sprite is
- * attached to the entity. An entity that already holds four or more of these buffs is refused.
+ * POW_Mitigate buff with itself as source, a 3D shield sound plays, and a pendulum sprite is
+ * attached to the entity. The sprite is green for the first stack, then grows and shifts towards
+ * cyan with each further stack. An entity that already holds four or more of these buffs is refused.
  * CloneEmpty yields a fresh instance built with the default constructor.
  */
 using Microsoft.Xna.Framework;
@@ -21,9 +22,17 @@
         #region Constants
         public const string AnimationName = "PowerUpShield";
         /// <summary>
-        /// Used for both scale values of the attached sprite.
+        /// Used for both scale values of the attached sprite when the first stack is collected.
         /// </summary>
         private static readonly float AScale = 1.875f;
+        /// <summary>
+        /// Added to both scale values for each stack the entity already holds.
+        /// </summary>
+        private static readonly float AScalePerStack = 0.25f;
+        /// <summary>
+        /// An entity holding this many mitigation buffs is refused another.
+        /// </summary>
+        private const int MaxStacks = 4;
         //Multiplier applied to damage taken.
         public const float DamageMultiplier = 0.9f;
         #endregion
@@ -42,6 +51,10 @@
         #region Methods
         public override void DoUniqueEffect(Entity entity)
         {
+            // Counted before the buff is applied, so this pickup is never included.
+            int priorStacks = GetPriorStacks(entity);
+            float scale = AScale + AScalePerStack * priorStacks;
+
             // The entity's UID is cast to ushort for both the target and the source. The duration
             // is float.MaxValue, so the buff has no practical time limit.
             BuffManager.POW_Mitigate.Apply((ushort)entity.UID, (ushort)entity.UID, float.MaxValue, 0f, 0f);
@@ -49,22 +62,38 @@
             ClientManager.AddAnimatedSprite("mitigation",
                                         AnimationType.Pendulum,
                                         BlendType.Alpha,
-                                        new Color((byte)0, (byte)255, (byte)0),
+                                        GetStackColor(priorStacks),
                                         (byte)255,
                                         ref TDManager.ScaleAlphaRotationZero,
                                         1f,
                                         ref TDManager.ScaleAlphaRotationZero,
                                         AnimSpriteTransOut,
-                                        0f, AScale, AScale,
+                                        0f, scale, scale,
                                         0f, -1f,
                                         0f, 0f, 0f,
                                         entity);
         }
         public override bool IsInvalidRecipient(Entity e)
         {
-            // Caps stacking at four. For example, with 3 buffs of this ID the entity can still
+            // Caps stacking at MaxStacks. For example, with 3 buffs of this ID the entity can still
             // receive one, but with 4 it is refused.
-            return e.GetNumberOfBuffsByID(BuffManager.POW_Mitigate.ID) >= 4;
+            return e.GetNumberOfBuffsByID(BuffManager.POW_Mitigate.ID) >= MaxStacks;
+        }
+        /// <summary>
+        /// Gets the number of stacks already held, limited to the range 0 to MaxStacks - 1.
+        /// </summary>
+        private static int GetPriorStacks(Entity entity)
+        {
+            int held = entity.GetNumberOfBuffsByID(BuffManager.POW_Mitigate.ID);
+            return held < MaxStacks ? held : MaxStacks - 1;
+        }
+        /// <summary>
+        /// Gets the sprite color: green with no prior stacks, cyan when the last stack is collected.
+        /// </summary>
+        private static Color GetStackColor(int priorStacks)
+        {
+            int blue = 255 * priorStacks / (MaxStacks - 1);
+            return new Color((byte)0, (byte)255, (byte)blue);
         }
         public override PowerUp CloneEmpty()
         {
